Disposing an XML part writer also disposes the parts it has already returned through `Parts`. Callers build fields from that array, so a field can end up holding disposed parts once its writer is cleaned up. Parts that a caller has received should survive disposal of the writer and be the caller's to dispose, while parts never handed out should still be cleaned up with the writer.

`Parts` flushes any pending text and returns `_parts.ToArray()`. That copies the list but not the objects in it, so the caller's array and the writer's own list refer to the same `K2FieldPart` instances. `Dispose(bool)` then walks the whole of `_parts` and disposes each entry, and its comment openly says that this includes parts already handed out. The result outlives the writer in practice: callers pass the array straight to `new K2Field(...)` or add it to an existing field's parts. Wrapping the writer in a `using` block, the natural way to treat an `IDisposable`, therefore leaves the field with disposed contents.

The root problem is ownership. Until `Parts` is read, the writer has handed out none of what it collected and should clean it up. Once the array is returned, the receiver holds the parts, and the field built from them is probably what disposes them later. I want the handover to happen at the read. Because `_parts` only grows until `Dispose` clears it, the parts already returned are always the leading entries, so one integer, `_handedOutCount`, is enough to mark the boundary. The getter sets it to the length of the array it returns, and `Dispose` starts its loop at that index.

I considered dropping the disposal loop altogether, which is shorter, but then a writer abandoned halfway, for example after an exception while building, would never dispose what it had gathered. Returning copies of the parts would also separate the two lifetimes, but it would give callers different objects from the ones they wrote, and two reads would no longer return the same instances. Emptying the list on each read would break a second read in the same way.

Take a writer whose list holds three parts with no text pending. Today, reading `Parts` and then disposing the writer calls `Dispose` on all three, even though the caller still holds them. With the count, the read sets `_handedOutCount` to 3, the loop starts at 3 and disposes nothing. If two more parts are collected after that read and the writer is disposed without another read, today all five are disposed; afterwards only the entries at index 3 and 4 are. If `Parts` is never read, the count stays 0 and every entry is disposed, as now.

The visible consequence is that a caller who reads `Parts` and throws the array away now has to dispose those parts itself. I will say so in the property's summary and correct the comment in `Dispose`, which would otherwise be false. One case stays unprotected: the same part instance collected both before and after a read is still disposed through its later entry. Tests should pin down the three cases above, plus a second read returning the same instances and moving the boundary forward. They need a part whose disposal can be observed.

@@ -35,6 +35,12 @@
 		bool _isDisposed;
 
 		/// <summary>
+		/// Number of leading entries in _parts that Parts has already returned. Those belong to the
+		/// caller and are left alone by Dispose. Entries from this index on belong to the writer.
+		/// </summary>
+		int _handedOutCount;
+
+		/// <summary>
 		/// Starts as an empty builder, so HasBuffer is true before anything is written, and a part
 		/// added first is preceded by a ValueTypePart of empty text.
 		/// </summary>
@@ -206,7 +212,9 @@
 		#region Properties
 		
 		/// <summary>
-		/// This will return the written parts
+		/// This will return the written parts. The caller owns them from then on: disposing the
+		/// writer does not dispose them. Reading this again returns the same parts, followed by
+		/// any written since.
 		/// </summary>
 		public K2FieldPart[] Parts
 		{
@@ -215,7 +223,11 @@
 				// Flushes pending text first so trailing markup is included.
 				if (HasBuffer)
 					FlushBuffer();
-				return _parts.ToArray();
+
+				// _parts only grows until Dispose, so a count is enough to mark what was returned.
+				K2FieldPart[] parts = _parts.ToArray();
+				_handedOutCount = parts.Length;
+				return parts;
 			}
 		}
 		#endregion
@@ -244,16 +256,16 @@
 
 		private void Dispose(bool disposing)
 		{
-			// Disposes every collected part, including ones already handed out by Parts, because
-			// that array holds the same objects.
+			// Disposes only the collected parts that Parts has not returned. The array it returns
+			// holds the same objects, so disposing those here would break the caller's field.
 			if (disposing)
 			{
 				if (_elementStack != null)
 					_elementStack.Clear();
 				if (_parts != null)
 				{
-					foreach (K2FieldPart part in _parts)
-						part.Dispose();
+					for (int i = _handedOutCount; i < _parts.Count; i++)
+						_parts[i].Dispose();
 					_parts.Clear();
 				}
 			}
